When the repair falls back to salvaging readable tables, the new database gets the tables and their rows, but none of the separately defined indexes, views or triggers. The copy can still pass its check and be reported as repaired, although uniqueness rules, trigger logic and views have silently gone.

A salvaged database should also contain the source's indexes, views and triggers wherever they can be carried over. One that cannot be carried over must not cost us the salvaged rows or the remaining objects. The result message should say, object by object, what was recreated and what was skipped and why.

The salvage stage works table by table. For each one it reads the CREATE statement, runs it on the target, copies the rows and records an entry such as "A: 5 rows copied". When the loop ends the transaction is committed and the file is checked. Nothing between the loop and the commit deals with any other kind of schema object, and the only statement lookup, ReadCreateSql, filters on type = 'table'.

SQLite keeps constraints written inside CREATE TABLE with the table, so primary keys and inline UNIQUE clauses survive. An index made with its own CREATE INDEX statement does not, and neither does a view or a trigger. The result is a database that is structurally sound but poorer than the source, and the integrity check has no reason to object, because a missing index is not corruption. IsRepaired is taken straight from that check.

The consequences are worse than slow queries. A unique index may be the only thing that prevents duplicate rows, and an upsert that names those columns as its conflict target fails outright without it. A trigger that maintains derived data simply stops running. None of this appears in the message today, so whoever reads it has no hint that anything is gone.

Take a source with a table Orders holding 5 rows, a unique index IX_Orders_Number and a trigger TR_Orders_Audit. With the present lines and a passing check, the message is "Orders: 5 rows copied; check ok", and the file holds only the table. With the new lines it becomes "Orders: 5 rows copied; index IX_Orders_Number: recreated; trigger TR_Orders_Audit: recreated; check ok", and the file holds all three.

The step belongs after the table loop and before the commit. Putting triggers in place before the rows would be a real mistake: every INSERT of the copy would fire them, writing audit rows twice or changing values that should arrive untouched. Building indexes after the rows also lets a unique index judge the finished data, instead of rejecting a single INSERT and thereby ending the copy of an otherwise readable table.

The order among the three kinds matters too. A trigger can be an INSTEAD OF trigger on a view, so views have to exist before triggers. I list indexes first, then views, then triggers, and use rowid within each kind so that the objects follow their order in sqlite_master. The sort sits in the query, which leaves the loop in C# free of any knowledge of kinds.

I considered folding this into the existing table loop by looking up the indexes and triggers that belong to each table. That gives no natural home to views, and a trigger may well touch a table that has not been copied yet. A separate pass over the schema is simpler and keeps the failure handling of rows apart from that of definitions.

Failure handling is the part I care about most, because the source is a damaged file. Each object gets its own try block covering both the reading of its statement and its execution on the target. That is why the listing fetches only type and name, and the SQL text is read one object at a time: long statements can spill onto other pages, and one unreadable page should cost one object. The listing itself can fail as well, so it is guarded separately and yields a single entry saying that indexes, views and triggers were skipped. Without that guard the exception would leave the method before the commit, and the copied rows would be lost with it.

A second example shows the per-object guard. Suppose two readable rows of Orders carry the same number, perhaps because the damage hit the old index. CREATE UNIQUE INDEX then fails with a constraint error. SQLite undoes that one statement and leaves the surrounding transaction usable, so the 5 rows stay, the trigger is still created, and the message contains "index IX_Orders_Number: skipped" followed by the reason in brackets. Today the same source gives "Orders: 5 rows copied; check ok" without a word about the index.

I do not want a skipped index or trigger to turn the result into a failure. The rows are what salvage exists to save, and a skipped table does not decide IsRepaired by itself either. The check keeps that role, and the message carries the details, with a warning in the log for each skipped object in the same manner as for tables.

Some objects have no statement to run. SQLite creates automatic indexes for inline UNIQUE and PRIMARY KEY clauses, and their sql column is NULL. ReadCreateSql is already used with a blank test for tables, and the same test passes these over without an entry, which is right because the table's own CREATE statement has already brought them back. To serve every kind, the lookup takes the object type as a second parameter. Binding the type next to the name also keeps a trigger apart from a table that happens to share its name. For tables the bound value is tableRootPage.Type, which the salvage list should hold as "table"; the lookup then selects the same row as before.

Two limits remain. SQLite does not resolve the tables inside a view when the view is created, so a view over a table that could not be salvaged is reported as recreated and only fails when queried; the skipped entry for that table explains why. And a table whose copy broke off halfway keeps the rows inserted before the failure, so an index on it is built over those rows. Both seem better than leaving the definitions out.

The list that collects the message parts is called copiedTables, which stops being accurate once it holds index and trigger entries, so I rename it to reportEntries. The comments about the transaction, the message format and the scope of the salvage need the same care. The message grows for databases that have such objects and keeps its present text for those that have none. Anything that displays it probably copes with longer text, but a consumer that splits it on "; " would meet the additional entries.

A test should build a source with a table, a unique index, a view and a trigger that writes to a second table, then drive it through salvage. It should assert that all the definitions exist in the new file, that the second table has exactly its former row count, which proves that the trigger did not fire during the copy, and that a duplicate insert is rejected. Further cases should cover duplicate rows under a unique index, where the rows survive and the index is named as skipped, a table with an inline UNIQUE clause, where no entry for the automatic index appears, and a source with tables only, where the message has no additional entries.

@@ -2,7 +2,8 @@
  * Repairs a corrupt SQLite database file in two stages and swaps a checked repaired copy into
  * place. RepairDatabase wraps InternalRepairDatabase with logging. The first stage flips
  * single-bit errors in root page type bytes of an in-memory copy. If that gives no copy that
- * passes the check, the second stage copies every readable user table into a new file. A passing
+ * passes the check, the second stage copies every readable user table into a new file and then
+ * recreates the indexes, views and triggers there as far as their statements still run. A passing
  * copy is made active by ReplaceDatabaseWithRepairedCopy, which keeps the original under a
  * .corrupt. name and restores it if the swapped-in file fails the check again; the
  * DatabaseRepairResultModel from CreateRepairResult carries each step's outcome.
@@ -261,13 +262,15 @@
 
 		/// <summary>
 		/// Last-resort recovery: copies every user table that still reads cleanly
-		/// into a freshly created database file, using the tables' CREATE statements.
-		/// Tables that cannot be read are skipped and reported in the result message.
+		/// into a freshly created database file, using the tables' CREATE statements,
+		/// and recreates the indexes, views and triggers afterwards.
+		/// Tables that cannot be read and objects that cannot be recreated are skipped
+		/// and reported in the result message.
 		/// </summary>
 		private DatabaseRepairResultModel TrySalvageReadableTables(string databaseName, string sourceFilePath, string salvagedFilePath)
 		{
 			DatabaseRepairResultModel result = CreateRepairResult(databaseName, sourceFilePath, salvagedFilePath);
-			var copiedTables = new System.Collections.Generic.List<string>();
+			var reportEntries = new System.Collections.Generic.List<string>();
 
 			try
 			{
@@ -287,8 +290,8 @@
 					sourceConnection.Open();
 					targetConnection.Open();
 
-					// All tables are written in one transaction on the target, committed once
-					// after the loop.
+					// All tables, indexes, views and triggers are written in one transaction on the
+					// target, committed once at the end.
 					using (var transaction = targetConnection.BeginTransaction())
 					{
 						foreach (DatabaseMaintenanceRootPageModel tableRootPage in tableRootPages)
@@ -297,7 +300,7 @@
 							// inserted before the failure stay in the transaction.
 							try
 							{
-								string createStatement = ReadCreateSql(sourceConnection, tableRootPage.Name);
+								string createStatement = ReadCreateSql(sourceConnection, tableRootPage.Type, tableRootPage.Name);
 								// Tables with no CREATE text are passed over without any entry in
 								// the message.
 								if (string.IsNullOrWhiteSpace(createStatement)) continue;
@@ -305,24 +308,29 @@
 								DatabaseMaintenanceSqliteHelper.ExecuteNonQuery(targetConnection, createStatement, transaction);
 
 								int copiedRows = CopyTableRows(sourceConnection, targetConnection, transaction, tableRootPage.Name);
-								copiedTables.Add($"{tableRootPage.Name}: {copiedRows} rows copied");
+								reportEntries.Add($"{tableRootPage.Name}: {copiedRows} rows copied");
 							}
 							catch (Exception tblEx)
 							{
-								copiedTables.Add($"{tableRootPage.Name}: skipped ({tblEx.Message})");
+								reportEntries.Add($"{tableRootPage.Name}: skipped ({tblEx.Message})");
 								_logger.LORVENIAWarn("Database salvage '{0}' table '{1}' skipped. Error '{2}'", databaseName, tableRootPage.Name, tblEx.Message);
 							}
 						}
 
+						// This has to follow the row copy: triggers that already existed would fire
+						// on every copied row.
+						reportEntries.AddRange(RecreateSchemaObjects(databaseName, sourceConnection, targetConnection, transaction));
+
 						transaction.Commit();
 					}
 				}
 
 				DatabaseCheckResultModel checkResult = _DatabaseMaintenanceCheckHandler.CheckDatabaseFile(salvagedFilePath);
 				result.IsRepaired = checkResult.IsOk;
-				// The message joins the per-table entries and the check outcome; for two tables it
-				// reads like "A: 5 rows copied; B: skipped (reason); check ok".
-				result.Message = string.Join("; ", copiedTables) + (checkResult.IsOk ? "; check ok" : "; check failed");
+				// The message joins the entries for tables and other objects and the check outcome;
+				// for two tables and an index it reads like
+				// "A: 5 rows copied; B: skipped (reason); index IX_A: recreated; check ok".
+				result.Message = string.Join("; ", reportEntries) + (checkResult.IsOk ? "; check ok" : "; check failed");
 
 				if (result.IsRepaired)
 				{
@@ -420,13 +428,86 @@
 		}
 
 
-		private static string ReadCreateSql(Microsoft.Data.Sqlite.SqliteConnection connection, string tableName)
+		/// <summary>
+		/// Runs the CREATE statements of the source's indexes, views and triggers on the target and
+		/// returns one report entry per object. A failing object is skipped and does not stop the
+		/// others.
+		/// </summary>
+		private static string[] RecreateSchemaObjects(string databaseName, Microsoft.Data.Sqlite.SqliteConnection sourceConnection, Microsoft.Data.Sqlite.SqliteConnection targetConnection, Microsoft.Data.Sqlite.SqliteTransaction transaction)
+		{
+			var entries = new System.Collections.Generic.List<string>();
+			DatabaseMaintenanceRootPageModel[] schemaObjects;
+
+			// The rows copied so far are worth keeping even when the list itself cannot be read.
+			try
+			{
+				schemaObjects = ReadSchemaObjects(sourceConnection);
+			}
+			catch (Exception ex)
+			{
+				entries.Add($"indexes, views and triggers: skipped ({ex.Message})");
+				_logger.LORVENIAWarn("Database salvage '{0}' indexes, views and triggers skipped. Error '{1}'", databaseName, ex.Message);
+				return entries.ToArray();
+			}
+
+			foreach (DatabaseMaintenanceRootPageModel schemaObject in schemaObjects)
+			{
+				try
+				{
+					string createStatement = ReadCreateSql(sourceConnection, schemaObject.Type, schemaObject.Name);
+					// Automatic indexes have no CREATE text; they came back with their table.
+					if (string.IsNullOrWhiteSpace(createStatement)) continue;
+
+					DatabaseMaintenanceSqliteHelper.ExecuteNonQuery(targetConnection, createStatement, transaction);
+					entries.Add($"{schemaObject.Type} {schemaObject.Name}: recreated");
+				}
+				catch (Exception objEx)
+				{
+					entries.Add($"{schemaObject.Type} {schemaObject.Name}: skipped ({objEx.Message})");
+					_logger.LORVENIAWarn("Database salvage '{0}' {1} '{2}' skipped. Error '{3}'", databaseName, schemaObject.Type, schemaObject.Name, objEx.Message);
+				}
+			}
+
+			return entries.ToArray();
+		}
+
+
+		/// <summary>
+		/// Lists indexes, then views, then triggers, because a trigger can be defined on a view.
+		/// Only type and name are read, so a damaged CREATE text affects its own object alone.
+		/// </summary>
+		private static DatabaseMaintenanceRootPageModel[] ReadSchemaObjects(Microsoft.Data.Sqlite.SqliteConnection connection)
+		{
+			var result = new System.Collections.Generic.List<DatabaseMaintenanceRootPageModel>();
+
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT name, type FROM sqlite_master WHERE type IN ('index', 'view', 'trigger') ORDER BY CASE type WHEN 'index' THEN 0 WHEN 'view' THEN 1 ELSE 2 END, rowid;";
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						result.Add(new DatabaseMaintenanceRootPageModel
+						{
+							Name = reader.GetString(0),
+							Type = reader.GetString(1)
+						});
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
+
+
+		private static string ReadCreateSql(Microsoft.Data.Sqlite.SqliteConnection connection, string objectType, string objectName)
 		{
 			using (var cmd = connection.CreateCommand())
 			{
-				// The table name is passed as a parameter, so it needs no quoting here.
-				cmd.CommandText = "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name;";
-				cmd.Parameters.AddWithValue("@name", tableName);
+				// Type and name are passed as parameters, so they need no quoting here.
+				cmd.CommandText = "SELECT sql FROM sqlite_master WHERE type = @type AND name = @name;";
+				cmd.Parameters.AddWithValue("@type", objectType);
+				cmd.Parameters.AddWithValue("@name", objectName);
 				object result = cmd.ExecuteScalar();
 				// Convert.ToString turns null or DBNull into an empty string, which the caller
 				// treats as having no statement.
